When an index check finishes, the caller gets nothing back. Run returns void, and IndexCheckCompleted carries no data. The only way to learn how many records were read, how many keys were missing or extra, or whether a database failed is to subscribe to several events and add things up by hand. A database that throws is silently dropped unless someone handles ExceptionHandler, and read failures are not counted anywhere.

The run should hand back per-database counts and run-wide totals. It should record which databases failed and why, and count unreadable records separately from check errors. Existing callers and events must keep working as they do now.

Today `Run` walks the matched `.inf` files and calls `RunDatabase` for each one inside a try/catch. Any exception goes to `ExceptionHandler` and is otherwise discarded; the comment above the try says so outright. `RunDatabase` keeps its counters (`noOfRecords`, `missingKeys`, `extraKeys`, `noOfErrors`) as locals. They leave the method only as arguments to `DatabaseStarted`, `MileStoneReached` and `DatabaseCompleted`, and `IndexCheckCompleted` fires with `EventArgs.Empty`. So a caller that just wants to know "did anything go wrong, and how much" has to subscribe to `DatabaseCompleted` and `ExceptionHandler` and keep its own tally. A caller that subscribes to nothing learns nothing.

Our own tests call `Run` that way: they construct the checker, subscribe to `IndexError` at most, and call `Run` as a statement. A failed database in such a run leaves no trace.

There is a second gap in the read loop. When `GetRecord` throws, the code reports it through `ErrorOccurred` and continues. The comment confirms that it is counted neither in `noOfRecords` nor in `noOfErrors`. A database with many unreadable records therefore reports the same totals as a clean one.

I want `Run` to return an object holding one result per database and the run-wide totals. Changing the return type from void to a value is source compatible. A statement call such as `check.Run("tester", new Storage())` still compiles and behaves as before, and so does the fluent `new IndexCheck(folder, "books", "ti").Run(...)`.

The code itself suggests another route: enrich `IndexCheckCompleted` with a custom args type. That would change the event's delegate type from `EventHandler` to `EventHandler<T>` and break any subscriber that passes an explicit `EventHandler` delegate. A return value breaks no one.

I also expose the same object as a `LastSummary` property. It is set at the start of the run and filled as databases finish, so `IndexCheckCompleted` subscribers, who still get `EventArgs.Empty`, can read the totals from the sender.

The result types are two small classes. `IndexCheckDatabaseResult` carries the database name and the counts: records, missing keys, extra keys, errors and read errors. It also carries the elapsed time, a `TablesOnly` flag and the exception that stopped the database, if any, with `Succeeded` derived from that exception. `IndexCheckSummary` holds the list of results, the elapsed time of the whole run, and summed totals including a failed-database count and an overall records-per-minute. The setters are internal so only the checker fills them.

The name comes from `Path.GetFileNameWithoutExtension` on the matched file, since a name in `databaseList` may be given with or without ".inf". `System.IO` is already imported, so no new import is needed.

`RunDatabase` gets the result object as a parameter instead of returning one. That way `Run` can create and register the entry before the call. If the database throws halfway, the entry is already in the summary and only needs its `Exception` set in the existing catch. `ExceptionHandler` is still raised exactly as before, with the same `UnhandledExceptionEventArgs(e, false)`. The comment about dropped failures becomes false and has to say the failure is now kept in the summary.

Inside `RunDatabase` there are three touch points:
- In the `CreateMissingTables` branch, which creates tables and returns without checking records or raising `DatabaseStarted`/`DatabaseCompleted`, I set `TablesOnly` before returning. Its zero counts then mean "not checked" rather than "checked and clean".
- In the read-failure catch, I increment a new local `readErrors` and leave `noOfRecords` and `noOfErrors` untouched. The events keep exactly their current numbers, and the comment gains a note about the separate count.
- After the record loop, before the reader is closed, I copy the counters and elapsed time into the result.

I chose copying once after the loop over wrapping the whole loop in try/finally, which would re-indent the entire loop for little gain. The record loop already swallows read and check failures. What can still escape it is mainly a throwing subscriber or a failed rollback. In that case, and when the database fails before any record is read (opening the reader, `RemoveOrphanKeys`), the entry keeps its exception and zero counts. I state this in the comment so nobody mistakes those zeros for a clean result.

Copying after the loop also means the summary records the same `noOfRecords` that `DatabaseCompleted` reports. That includes the quirk, documented above the `MaxRecords` check, that the record which trips the limit is counted though never checked. I keep it identical on purpose, so the summary and the event never disagree.

Example one: a run over two databases with no subscribers. The first fails in `RemoveOrphanKeys`, which rolls back and rethrows. The second reads 12000 records, finds 3 missing keys and 1 extra key, and hits 2 conversion errors. Today the caller gets nothing, and the first failure is gone. With the new lines `Run` returns a summary with two entries:
- The first has `Succeeded` false, the exception set and zero counts.
- The second has `Records` 12000, `MissingKeys` 3, `ExtraKeys` 1, `Errors` 2 and `ReadErrors` 0.
- The totals are `FailedDatabases` 1, `Records` 12000, `MissingKeys` 3, `ExtraKeys` 1 and `Errors` 2.

Example two: the three-argument constructor with "books" and "ti", where three records throw on read. Events are unchanged: `noOfErrors` stays 0 and `noOfRecords` excludes the three. The summary's "books" entry now shows `ReadErrors` 3. A name in `databaseList` that matches no file still adds nothing to the file list, so it gets no entry either. A caller can spot that by comparing names.

The totals are computed by looping over the entries rather than stored, so they cannot drift from the per-database values. I avoid adding a LINQ import just for sums.

The overall rate uses the whole run's elapsed time, table-only entries included. It returns 0 when the elapsed time is zero, unlike the per-database event, which divides unguarded. I leave that event alone.

Tests should pin down:
- The existing `books` test returns a summary with exactly one entry named "books", with `Succeeded` true and `TablesOnly` false, whose missing-key count matches the number of `KeyAdded`-driven errors observed.
- A `CreateMissingTables` run yields entries with `TablesOnly` true.
- `LastSummary` is the same object `Run` returns and is already filled when `IndexCheckCompleted` fires.

@@ -71,6 +71,10 @@
 
         // stop after MaxRecords, for testing
         public int MaxRecords { get; set; }
+
+        //  counts of the current or last run; set when Run starts and filled as databases finish,
+        //  so IndexCheckCompleted subscribers can read the totals
+        public IndexCheckSummary LastSummary { get; private set; }
 
         // private constructor to prevent creation
         private IndexCheck()
@@ -143,8 +147,13 @@
         /// <summary>
         /// Run the checker
         /// </summary>
-        public void Run(string userName, IIOAdapter ioAdapter)
-        {
+        /// <returns>the counts of every checked database and the totals of this run</returns>
+        public IndexCheckSummary Run(string userName, IIOAdapter ioAdapter)
+        {
+            var summary = new IndexCheckSummary();
+            var runStart = DateTime.Now;
+            LastSummary = summary;
+
             IndexCheckStarted?.Invoke(this, EventArgs.Empty);
 
             var dataFolderInfo = new DirectoryInfo(dataFolder);
@@ -168,19 +177,29 @@
 
             foreach (var databaseFile in databaseFiles)
             {
+                // Every matched database gets an entry in the summary before it runs, so a failure
+                // is kept there even without an ExceptionHandler subscriber.
+                var result = new IndexCheckDatabaseResult(Path.GetFileNameWithoutExtension(databaseFile.Name));
+                summary.Add(result);
+
                 // A failure in one database is reported through ExceptionHandler and does not stop
-                // the rest. Without a subscriber the failure is dropped.
+                // the rest. The exception is also stored in the database's summary entry.
                 try
                 {
-                    RunDatabase(databaseFile.FullName, userName, ioAdapter);
+                    RunDatabase(databaseFile.FullName, userName, ioAdapter, result);
                 }
                 catch (Exception e)
                 {
+                    result.Exception = e;
                     ExceptionHandler?.Invoke(this, new UnhandledExceptionEventArgs(e, false));
                 }
             }
 
+            summary.Elapsed = DateTime.Now - runStart;
+
             IndexCheckCompleted?.Invoke(this, EventArgs.Empty);
+
+            return summary;
         }
 
         /// <summary>
@@ -189,13 +208,15 @@
         /// <param name="infPath"></param>
         /// <param name="userName"></param>
         /// <param name="ioAdapter"></param>
-        private void RunDatabase(string infPath, string userName, IIOAdapter ioAdapter)
+        /// <param name="result">receives the counts of this database</param>
+        private void RunDatabase(string infPath, string userName, IIOAdapter ioAdapter, IndexCheckDatabaseResult result)
         {
             IPelnemexDatabaseInfo databaseInfo;
 
             var missingKeys = 0;
             var extraKeys = 0;
             var noOfErrors = 0;
+            var readErrors = 0;
 
             var noOfRecords = 0;
 
@@ -217,6 +238,7 @@
             if (CreateMissingTables)
             {
                 db.CreateTables(databaseInfo, tagList);
+                result.TablesOnly = true;
                 return;
             }
 
@@ -281,7 +303,8 @@
                 try
                 {
                     // A read failure is reported but not counted in noOfRecords or noOfErrors, and
-                    // reading continues with the next record.
+                    // reading continues with the next record. It is counted separately in
+                    // readErrors for the summary.
                     record = recordReader.GetRecord(null, RecordProcessingOptions.DoNotResolveLinks | RecordProcessingOptions.NoInheritance);
                     if (record == null)
                     {
@@ -291,6 +314,7 @@
                 }
                 catch (Exception e)
                 {           // if an exception is encountered while reading the dataset
+                    readErrors++;
                     ErrorOccurred?.Invoke(this, new ErrorEventArgs(e));
                     continue;
                 }
@@ -346,6 +370,16 @@
                     db.RollBack();
                 }
             }
+
+            // The counts go into the summary once the record loop has ended, matching the numbers
+            // of DatabaseCompleted. A database that stops before this point keeps only its
+            // exception and zero counts.
+            result.Records = noOfRecords;
+            result.MissingKeys = missingKeys;
+            result.ExtraKeys = extraKeys;
+            result.Errors = noOfErrors;
+            result.ReadErrors = readErrors;
+            result.Elapsed = DateTime.Now - timeStart;
 
             // The reader is closed before the engine it uses.
             recordReader.EndRead();
@@ -370,4 +404,104 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of the index check on one database
+    /// </summary>
+    public class IndexCheckDatabaseResult
+    {
+        internal IndexCheckDatabaseResult(string databaseName)
+        {
+            DatabaseName = databaseName;
+        }
+
+        //  name of the database, taken from the .inf file name
+        public string DatabaseName { get; private set; }
+
+        //  number of records read, as reported by DatabaseCompleted
+        public int Records { get; internal set; }
+
+        //  keys added by the check
+        public int MissingKeys { get; internal set; }
+
+        //  keys deleted by the check
+        public int ExtraKeys { get; internal set; }
+
+        //  records whose check failed and was rolled back
+        public int Errors { get; internal set; }
+
+        //  records that could not be read
+        public int ReadErrors { get; internal set; }
+
+        //  time spent on the records of this database
+        public TimeSpan Elapsed { get; internal set; }
+
+        //  true if only missing tables were created and no records were checked
+        public bool TablesOnly { get; internal set; }
+
+        //  exception that stopped this database, null if it ran to the end
+        public Exception Exception { get; internal set; }
+
+        //  true if the database ran to the end
+        public bool Succeeded => Exception == null;
+    }
+
+    /// <summary>
+    /// Counts of one index check run over all its databases
+    /// </summary>
+    public class IndexCheckSummary
+    {
+        private readonly List<IndexCheckDatabaseResult> databases = new List<IndexCheckDatabaseResult>();
+
+        //  one entry per matched database, in the order they were checked
+        public IList<IndexCheckDatabaseResult> Databases => databases.AsReadOnly();
+
+        //  time spent on the whole run
+        public TimeSpan Elapsed { get; internal set; }
+
+        //  number of databases that stopped with an exception
+        public int FailedDatabases
+        {
+            get
+            {
+                var count = 0;
+                foreach (var database in databases)
+                {
+                    if (!database.Succeeded)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public int Records => Sum(database => database.Records);
+
+        public int MissingKeys => Sum(database => database.MissingKeys);
+
+        public int ExtraKeys => Sum(database => database.ExtraKeys);
+
+        public int Errors => Sum(database => database.Errors);
+
+        public int ReadErrors => Sum(database => database.ReadErrors);
+
+        //  average over the whole run, 0 if no time has elapsed
+        public double RecordsPerMinute => Elapsed.TotalSeconds > 0 ? Records / Elapsed.TotalSeconds * 60 : 0D;
+
+        internal void Add(IndexCheckDatabaseResult result)
+        {
+            databases.Add(result);
+        }
+
+        private int Sum(Func<IndexCheckDatabaseResult, int> selector)
+        {
+            var total = 0;
+            foreach (var database in databases)
+            {
+                total += selector(database);
+            }
+            return total;
+        }
+    }
 }
